Greyed-out entries in the selection dialog can still end up chosen. In multi-select dialogs, clicking a greyed entry selects it, and the confirm button returns it. In single-select dialogs, clicking one leaves the confirm button and counter showing the old selection. A preselected greyed entry also starts selected. Disabled entries must never be selectable.

OnListClick checks `obj.grayed` only inside the `MaxCount == 1` branch. Whenever MaxCount is larger, nothing stops a greyed item from joining the selection. The confirm handler then maps it through its data back to the original name index and hands it to the callback as if it were a valid choice. Even in the single case the greyed branch ends with `return`, which skips the lines that set `m_n27.enabled` and the `m_n34` counter. The list can therefore end up empty while confirm stays enabled and the counter still shows the earlier count. OnShowUpdate has a related gap: it calls AddSelection for every listed item whose index is in `selectd` without looking at whether the item is greyed.

I want the greyed check to run for every click, whatever MaxCount is. The single-select clear-and-reselect logic should run only for clickable items, and the counter and confirm state must always be refreshed afterwards. So I turn the greyed test into the first branch, make the single-select handling its `else if (MaxCount == 1)`, and drop the early return. I don't want to gate this in OnShowUpdate by changing the selection mode, because greyed items still need to be visible and clickable for their tooltips. For preselection I skip greyed items, reading `ir.grayed` after RenderFunc so that a renderer which greys an item is respected too.

Example: three names, enables [true, false, true], mincount 1, maxcount 3. Today a click on the second item selects it, shows "1/(1-3)", enables confirm and returns [1]. With the fix the selection is removed again, the counter reads "0/(1-3)" and confirm is disabled. In a 1/1 dialog with item 0 selected, a click on a greyed item today leaves an empty list, "1/(1-1)" and confirm enabled, so confirming hands null to the callback. With the fix it shows "0/(1-1)" and confirm is disabled.

The `context == null` call from OnShowUpdate still skips the click handling and only refreshes the state. Tests should cover clicking a greyed item in both modes and preselecting a disabled index.

@@ -79,25 +79,27 @@
 
         void OnListClick(EventContext context)
         {
-            // For single selection, greyed items cannot stay selected. Clicking an item keeps it
-            // as the only selection, or clears everything if the click deselected it.
-            if (context != null && MaxCount == 1)
+            // Greyed items cannot stay selected in any mode. For single selection, clicking an
+            // item keeps it as the only selection, or clears everything if the click deselected it.
+            if (context != null)
             {
                 GObject obj = context.data as GObject;
                 int index = UIInfo.m_n25.GetChildIndex(obj);
                 if (obj.grayed)
                 {
                     UIInfo.m_n25.RemoveSelection(index);
-                    return;
-                }
-                if (UIInfo.m_n25.GetSelection().Contains(index))
-                {
-                    UIInfo.m_n25.ClearSelection();
-                    UIInfo.m_n25.AddSelection(index);
-                }
-                else
-                {
-                    UIInfo.m_n25.ClearSelection();
+                }
+                else if (MaxCount == 1)
+                {
+                    if (UIInfo.m_n25.GetSelection().Contains(index))
+                    {
+                        UIInfo.m_n25.ClearSelection();
+                        UIInfo.m_n25.AddSelection(index);
+                    }
+                    else
+                    {
+                        UIInfo.m_n25.ClearSelection();
+                    }
                 }
             }
             List<int> index2 = UIInfo.m_n25.GetSelection();
@@ -179,10 +181,10 @@
                 // The element marker is shown only when the renderer has set m_Fouls to a non-zero
                 // page. The default branch always hides it.
                 ir.m_element.visible = ir.m_element.m_Fouls.selectedIndex != 0;
-                if (selectd != null && selectd.Contains(i))
+                if (selectd != null && selectd.Contains(i) && !ir.grayed)
                 {
                     // Preselected original indices are converted to child positions, because
-                    // filtering can shift them.
+                    // filtering can shift them. Greyed items are never preselected.
                     UIInfo.m_n25.AddSelection(UIInfo.m_n25.GetChildIndex(ir), true);
                 }
             }
